Six printer-command methods here repeat the same lock-and-choose-the-link block almost word for word: take printerStatusMutex, use the USB REST call if a USB handle is open and the connection is USB REST, otherwise the network call if the connection is NET REST, and turn a nonzero USB result into true. Each copy has to be kept in step by hand, and a future fix to the link rules could easily miss one. The routing and result rules should live in one place. Every command must behave exactly as it does today.

SetCancelPrintJobBit, SetInputTray, printPrintQualityReport, SetCancelWiderJobs, SetPaperBottomOversprayOffset and SetTray2PaperAdvanceLineFeedForwardMove all share one body shape. Each locks printerStatusMutex. Each checks `USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON` and makes the USB call. Each falls back to `activeConnection == connection.connection_t.NET_REST_CON` and makes the network call. Each, apart from the cancel bit, folds the USB int into a bool with `== 0 ? false : true`. Only the two Module1 calls differ between them. The condition and the lock are copied six times, and the default of false and the int-to-bool mapping five times.

That copying is a real risk. If the USB branch ever needs another condition, or the lock needs to change, each copy has to be found and edited the same way. A missed copy would make one command route differently from the rest, and nothing would flag it. SetTray2PaperAdvanceLineFeedForwardMove already differs in form: it keeps an int `ret`, assigns `result` inside the lock, and carries its own comment explaining why. The behaviour is the same, but the shape has started to drift.

My plan is one private helper that takes two delegates: a `System.Func<int>` for the USB call and a `System.Func<bool>` for the network call. It holds the lock, tests the two conditions in the same order with the same expressions, maps a nonzero USB result to true, and returns false when neither branch runs. Each command then becomes a single `return` that hands the helper two lambdas. I write `System.Func` in full rather than adding a `using System;`. The file imports only `System.Windows.Forms`, and a fully qualified name cannot collide with anything the partial class already sees.

One alternative would pass the handle into the USB delegate as a `Func<int, int>`. That would fix the type of `USBPrinter` to int in the helper's signature. The code compares it with -1 and hands it to Module1, which suggests it is probably an int, but I would rather not depend on that. The lambdas capture `USBPrinter` and read it when they are invoked, and that happens inside the lock, just as the current code reads it inside the lock. Another alternative would pull out only the two connection tests as small predicate methods. That still leaves six locks and six if/else ladders, so the duplication stays where it is.

SetCancelPrintJobBit returns void and ignores whatever the Module1 calls give back, so I don't rely on their return types. Its lambdas are statement bodies: call the Module1 function, then `return 1;` or `return true;`. That compiles whether the Module1 functions return void or a value, and the method still discards the helper's bool. Callers keep a void method that sends the cancel bit over the matching link or does nothing.

SetTray2PaperAdvanceLineFeedForwardMove is the other odd case, because its network call also returns an int. I give it the `!= 0` test inside its network lambda, so the helper still gets a bool. The old comment saying a single nonzero test covers both links would become false. I reword it to say the network int gets the same nonzero test as the USB call. The comment explaining why `result` was set inside the lock no longer has anything to attach to. What it described, a false result when no connection matches, now belongs to the helper, where the "Still false if neither connection branch ran" remark already covers it.

The comment in SetCancelPrintJobBit about printerStatusMutex preventing interleaving with other holders of the lock also moves into the helper, next to the lock. The "Still false if neither connection branch ran" remark moves with the `return ret;` it describes. The summary on SetCancelPrintJobBit stays, because it is still true. The file header still describes the behaviour correctly, since most methods still take the lock and choose a path by those rules, only through one route now. I leave it unchanged.

CleanPrintHead and PrintNetworkConfigPage stay as they are. CleanPrintHead takes no lock, treats any `USBPrinter >= 0` as USB, and checks the first character of the network IP. PrintNetworkConfigPage ignores the handle and takes no lock. Pushing either one through the helper would add a lock or change which link is chosen, and the task promises identical behaviour.

Here is an example to check the mapping. Say SetInputTray is called with INPUT_TRAY_AUTO_SELECTED, `USBPrinter` is 3, the connection is USB REST, and REST_USB_setInputTray returns 0. The current code sets `ret` to false. The new helper calls the lambda, gets 0, and returns false. If the call returns 5, both versions give true. If `USBPrinter` is -1 while the connection is USB REST, the first test fails, and the second fails too because the connection is not NET REST. Both versions send nothing and return false.

A second example: SetTray2PaperAdvanceLineFeedForwardMove(1) with a NET REST connection, where the network call returns 2. Today `ret` becomes 2 and `result` becomes true. After the change the network lambda evaluates `2 != 0`, which is true, and the helper returns it. With a return of 0 both versions give false. If the connection is neither USB REST nor NET REST, today's `ret` stays 0 and the method returns false. The helper's `ret` stays false, the same result.

The order of evaluation stays put. In the current code every Module1 call in these six commands happens inside the lock and only after the connection test passes. In the new code the lambdas are built outside the lock but only run inside it, in the branch the same test selects. Building a lambda calls nothing. A command that matches no connection still makes no Module1 call. The only cost is a small closure allocation per call, and these methods run from user actions in the form's handlers, so it does not matter.

No names change. The event handlers call each of these methods with the same arguments as before, such as SetCancelWiderJobs(true), SetPaperBottomOversprayOffset(result) and SetInputTray with the four tray values, and they still get back a bool or nothing. The new helper is private, so nothing outside the partial class can reach it. Nothing the printer receives changes either: the same Module1 functions get the same arguments.

Tests should cover each of the six commands under three states: USB REST with an open handle, NET REST, and no match (including USB REST with a handle of -1). They should pin that the USB path maps 0 to false and any nonzero value to true, that the network bool passes through unchanged, and that the Tray2 network int follows the nonzero rule. They should also check that SetCancelPrintJobBit reaches the right Module1 function and does nothing when no connection matches.

@@ -13,92 +13,73 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Runs one printer command over the active link. The USB call is used only when a USB
+        /// printer handle is open and the connection is USB REST, and its int result counts as
+        /// success when nonzero; the network call is used when the connection is NET REST.
+        /// Returns false when neither connection matches, in which case nothing is sent.
+        /// </summary>
+        private bool RunRestCommand(System.Func<int> usbCall, System.Func<bool> netCall)
+        {
+            bool ret = false;
+            // Holding printerStatusMutex keeps this command from interleaving with any other code
+            // that holds the same lock on the shared connection.
+            lock (printerStatusMutex) //works like synchronized method
+            {
+                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
+                    ret = (usbCall() == 0 ? false : true);
+                else if (activeConnection == connection.connection_t.NET_REST_CON)
+                    ret = netCall();
+            }
+            // Still false if neither connection branch ran.
+            return ret;
+        }
+
+        /// <summary>
         /// Returns nothing, so the caller cannot tell whether the cancel bit reached the printer;
         /// if no connection matches, the call does nothing.
         /// </summary>
         private void SetCancelPrintJobBit()
         {
-            // Holding printerStatusMutex keeps this command from interleaving with any other code
-            // that holds the same lock on the shared connection.
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
-                    Module1.REST_USB_SetCancelPrintJobBit(USBPrinter);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
-                    Module1.REST_NET_SetCancelPrintJobBit();
-            }
+            RunRestCommand(
+                () => { Module1.REST_USB_SetCancelPrintJobBit(USBPrinter); return 1; },
+                () => { Module1.REST_NET_SetCancelPrintJobBit(); return true; });
         }
 
         private bool SetInputTray(InputTray_t t)
         {
-            bool ret = false;
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
-                    ret = (Module1.REST_USB_setInputTray(USBPrinter, t) == 0 ? false : true);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
-                    ret = Module1.REST_NET_setInputTray(t);
-            }
-            // Still false if neither connection branch ran.
-            return ret;
+            return RunRestCommand(
+                () => Module1.REST_USB_setInputTray(USBPrinter, t),
+                () => Module1.REST_NET_setInputTray(t));
         }
 
         private bool printPrintQualityReport()
         {
-            bool ret = false;
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
-                    ret = (Module1.REST_USB_printDiagnosticsPage(USBPrinter) == 0 ? false : true);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
-                    ret = Module1.REST_NET_printDiagnosticsPage();
-            }
-            return ret;
+            return RunRestCommand(
+                () => Module1.REST_USB_printDiagnosticsPage(USBPrinter),
+                () => Module1.REST_NET_printDiagnosticsPage());
         }
 
         private bool SetCancelWiderJobs(bool cancel)
         {
-            bool ret = false;
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
-                    ret = (Module1.REST_USB_SetCancelWiderJobs(USBPrinter, cancel ? 1 : 0) == 0 ? false : true);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
-                    ret = Module1.REST_NET_SetCancelWiderJobs(cancel);
-            }
-            return ret;
+            return RunRestCommand(
+                () => Module1.REST_USB_SetCancelWiderJobs(USBPrinter, cancel ? 1 : 0),
+                () => Module1.REST_NET_SetCancelWiderJobs(cancel));
         }
 
         private bool SetPaperBottomOversprayOffset(int overspray)
         {
-            bool ret = false;
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
-                    ret = (Module1.REST_USB_SetPaperBottomOversprayOffset(USBPrinter, overspray) == 0 ? false : true);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
-                    ret = Module1.REST_NET_SetPaperBottomOversprayOffset(overspray);
-            }
-            return ret;
+            return RunRestCommand(
+                () => Module1.REST_USB_SetPaperBottomOversprayOffset(USBPrinter, overspray),
+                () => Module1.REST_NET_SetPaperBottomOversprayOffset(overspray));
         }
 
         private bool SetTray2PaperAdvanceLineFeedForwardMove(int on)
         {
-            // Both the USB and the network call return an int here, so a single nonzero test
-            // covers both links.
-            int ret = 0;
-            bool result;
-            lock (printerStatusMutex) //works like synchronized method
-            {
-                if (USBPrinter != -1 && activeConnection == connection.connection_t.USB_REST_CON)
-                    ret = Module1.REST_USB_SetTray2PaperAdvanceLineFeedForwardMove(USBPrinter, on);
-                else if (activeConnection == connection.connection_t.NET_REST_CON)
-                    ret = Module1.REST_NET_SetTray2PaperAdvanceLineFeedForwardMove(on);
-                // Set inside the lock; if no connection matched, ret is still 0, so the method
-                // returns false.
-                result = ret == 0 ? false : true;
-            }
-            return result;
+            // The network call also returns an int here, so it gets the same nonzero test as the
+            // USB call.
+            return RunRestCommand(
+                () => Module1.REST_USB_SetTray2PaperAdvanceLineFeedForwardMove(USBPrinter, on),
+                () => Module1.REST_NET_SetTray2PaperAdvanceLineFeedForwardMove(on) != 0);
         }
 
         /// <summary>
